Every grid test builds a fresh grid and calls RebuildMesh only once, so nothing checks what happens when the grid switches modes. In play the same grid is rebuilt again and again, for example when going from build to erase. A leftover quad, colour, uv or triangle from the previous mode would show up as a stray overlay. We need a test that switches modes on one grid and pins down the result.

Today the build test and the erase test each call NewGrid, set up their cells, call RebuildMesh once and read the mesh back from the MeshFilter. That covers what each mode draws on an empty mesh. It never covers a mesh that already holds quads from a previous rebuild. If GridRenderer grew its vertex, colour, uv or triangle arrays instead of replacing them, or kept the old triangle list while shrinking the vertices, both existing tests would still pass. A real session rebuilds the same renderer whenever the painter changes mode, so this is the path that matters.

I want one grid rebuilt in build mode and then in erase mode. The erase result must be exactly the erase test's result, with nothing left over. The erase test already marks its cells in three lines: CanDelete on (0,0) and (1,1), and deleteRestricted on (2,1). I move those into a small static helper next to QuadColours. Both tests then share the same marks, and the new test cannot drift from the case it compares against. The erase test keeps its assertions unchanged. I put the new test just before it so the two read together.

The new test adds no available or path cells. That way the build step draws only the base quads. Following the build test's comment, those are the city quad in red, the penalty quad in the price colour and the two grey quads, so 16 vertices. I assert that count first so the switch starts from a known, larger mesh. Then I apply the erase marks and rebuild in erase mode. I expect two red quads, with vertex 0 at (2,0,0) and vertex 4 at (1,0,1) as in the erase test. I also assert that vertices and uv both have length 8 and triangles has length 12. The build test shows one uv per vertex, since uv[23] exists for six quads, and six indices per quad, since quad two's indices sit at 6..12. These counts catch stale tails that the colour check alone would miss, because QuadColours only reads vertices.Length / 4 entries.

Here is an example. After the build step, vertices has 16 entries. If the erase rebuild reused the old arrays without trimming them, QuadColours would return four colours and the triangle count would be 24 instead of 12. With correct replacement, the mesh holds two red quads and 8 vertices. The premise I rely on is that build mode does not read CanDelete or deleteRestricted. I apply the marks only after the build step, so that premise does not affect the result.

I drop no check. The erase test's setup changes only by calling the helper, which does the same three assignments in the same order.

@@ -37,6 +37,14 @@
 		return colours;
 	}
 
+	// The erase marks: the deep cell and the plain cell can be deleted, and the free deletable
+	// cell is delete-restricted.
+	static void MarkForErase (Cell[,] cells) {
+		cells[0, 0].RailPair.CanDelete = true;
+		cells[1, 1].RailPair.CanDelete = true;
+		cells[2, 1].deleteRestricted = true;
+	}
+
 	[Fact]
 	public void BuildModeCoversBuildableCellsThenAvailableAndPath () {
 		Cell[,] cells;
@@ -70,12 +78,31 @@
 	}
 
 	[Fact]
+	public void RebuildingInAnotherModeLeavesNoQuadsBehind () {
+		Cell[,] cells;
+		GridRenderer grid = NewGrid(out cells);
+		grid.RebuildMesh(GridRenderer.MeshType.Build);
+		// Red, price and two greys: four build quads before switching.
+		Assert.Equal(16, grid.GetComponent<MeshFilter>().mesh.vertices.Length);
+
+		MarkForErase(cells);
+		grid.RebuildMesh(GridRenderer.MeshType.Erase);
+
+		Mesh mesh = grid.GetComponent<MeshFilter>().mesh;
+		// Only the two erase quads remain, with one uv per vertex and six triangle indices per quad.
+		Assert.Equal(new[] { Red, Red }, QuadColours(mesh));
+		Assert.Equal(8, mesh.vertices.Length);
+		Assert.Equal(8, mesh.uv.Length);
+		Assert.Equal(12, mesh.triangles.Length);
+		Assert.Equal(new Vector3(2, 0, 0), mesh.vertices[0]);
+		Assert.Equal(new Vector3(1, 0, 1), mesh.vertices[4]);
+	}
+
+	[Fact]
 	public void EraseModeMarksDeletableCellsUnlessRestricted () {
 		Cell[,] cells;
 		GridRenderer grid = NewGrid(out cells);
-		cells[0, 0].RailPair.CanDelete = true;
-		cells[1, 1].RailPair.CanDelete = true;
-		cells[2, 1].deleteRestricted = true;
+		MarkForErase(cells);
 		grid.RebuildMesh(GridRenderer.MeshType.Erase);
 
 		Mesh mesh = grid.GetComponent<MeshFilter>().mesh;
